The audit search test cannot tell whether the list names the right person. Every stored operation belongs to the same user, and only the first row's name is read, so a form that printed one fixed name would pass. It also searches only once per form and only over several days. The audit trail exists to say who did what and when, so please cover operations by different users, a search limited to a single day, a second search in a form that is still open, and an operation stored between two searches. Keep every existing check.

The audit search is there to answer who did what on which days. The tests hold the "which days" half fairly well and the "who" half hardly at all. The Audit helper writes every row with the field user, and its own comment says that only Date and Description differ between rows. Whatever the form puts in its second column, the expected text is always the same.

The single check on that column reads Items[0].SubItems[1] and compares it with "Skipper". That does prove the column holds UserName and not LoginName, which is worth keeping. It does not prove that the name belongs to the row it stands in, because there is no other name in the data that could appear by mistake.

Take the three rows the search is meant to find: "first day", "inside" and "last day". Under the present lines all three are stored for Skipper. A form that looked up the user once and repeated the name would give Skipper, Skipper, Skipper, and so would a correct one. Once "inside" belongs to a second user, a correct form gives Skipper, Mate, Skipper, and the faulty one still gives three Skippers and fails.

So the fixture needs a second stored user. I put it beside the first one and insert it in the constructor, before any audit row refers to it, for the same reason the first is inserted there. Creating it inside one test would also work, but more than one case wants it, and repeating the insertion would only blur what each case is about. It is an administrator like the first, since the type plays no part here.

The helper then takes an optional user at the end and falls back to the existing one. Calls that do not care who acted stay as short as they are, and a call that names mate stands out as the one where the user matters. A required argument would put user on every row and hide that difference. The code of the operation stays common to all rows, because nothing here asks about it.

For the main test I check the name in two places. The operations the form exposes are already asserted oldest first, so the user names can be compared in that same order, and this ties Mate to "inside". For the list itself I do not want to assume that its rows follow the order of Operations; that is probably so, but no present assertion says it. I therefore compare the names in the second column after sorting them, which gives Mate, Skipper, Skipper.

The check on Items[0] stays as it stands. "first day" and "last day" both remain Skipper's, so the top row should still read "Skipper" whether the list runs forwards or backwards. Giving the first or last row to the second user would have made that assertion depend on list order for no gain.

The second gap is the range. The present search runs from five days back to yesterday, so the start and the end are always different dates. Asking about one day is probably the most common use of such a form, and it is the case where an end date taken as midnight goes wrong most plainly: the range shrinks to an instant and nothing is found.

To see it with dates, suppose today is 10 May 2024, so the day asked for is 7 May. The rows sit at 23:59 on 6 May, 00:01 and 23:59 on 7 May, and 00:01 on 8 May. With both pickers on 7 May only the middle two should come back, "after midnight" and "before midnight". The present test does have a row at 23:00 on its last day, so the end of a range is not untested, but it never has both limits on one date.

I keep a minute's distance from midnight and do not place a row exactly on it. Whether a row stamped at the very start of the next day counts is a question about the form's comparison that I would have to check first, and this is not the place to decide it. The two middle rows have different users, so the column is checked there too, with each name expected once.

The third gap is that the button is pressed only once per form. A user leaves the form open and tries other days, and a handler that fills the list without clearing it would pass today. I search three days back to yesterday first and expect "recent" by Mate, then seven to five days back and expect "earlier" by Skipper. If old rows remained, the second comparison of names would see both Mate and Skipper and fail.

The order of those two searches is deliberate. The pickers are set start first and then end, and moving to older days means the start never passes the end on the way. I do not know that the form reacts to a start later than its end, but it might, and a case about replacing rows should not stumble on that. I also avoid a search that finds nothing, since what the form does then, perhaps a message that waits for an answer, still has to be checked.

The last case repeats the same days after another operation has been stored. The first search returns "stored first"; after the second row is written, the same search must return "stored first" and "stored since". The trail grows while the program is used, so pressing the button must read the database again even when neither picker has changed. A form that skipped an apparently identical search would be caught.

With four searching tests, setting two pickers and clicking a button deserves one small helper, and so does reading the sorted names from the list. Both go through Find, so a renamed control still makes the tests throw. The comments that speak of one stored user, or of every row sharing it, become untrue and have to say what now holds. None of this touches the form: if one of the new cases fails, that points at the search and not at the fixture.

@@ -1,8 +1,8 @@
 /*
  * Drives the audit search, user event, activity-without-fishing and outbox forms through their
  * named controls, each test on its own database folder made in the constructor and deleted in
- * Dispose. The constructor also stores one administrator user, which the audit rows and the
- * user-event test both refer to. Controls are reached by designer name through Find, so a renamed
+ * Dispose. The constructor also stores two administrator users for the audit rows, the first also
+ * used by the user-event test. Controls are reached by designer name through Find, so a renamed
  * control makes the test throw instead of passing unchecked. The handler and outbox message that
  * tests add to shared singletons are removed in finally blocks, so later tests do not see them.
  */
@@ -39,6 +39,9 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "lorvorix-f2-" + Guid.NewGuid().ToString("N"));
         readonly User user = new User { UserName = "Skipper", LoginName = "skipper", PasswordEncrypted = "x", Type = UserType.Administrator };
+        // A second user, so that an audit row shown under the wrong name can be told from a right
+        // one.
+        readonly User mate = new User { UserName = "Mate", LoginName = "mate", PasswordEncrypted = "x", Type = UserType.Administrator };
 
         public HistoryWarningsMessagesTests()
         {
@@ -46,9 +49,10 @@
             // The two out values are taken only because the call requires them; no test checks
             // them.
             DataAccessManager.CreateDataAccess(Templates, folder, false, "AB 1", out readOnly, out recover);
-            // Stored before any audit row is written, since Audit attaches this same instance to
-            // every row.
+            // Stored before any audit row is written, since Audit attaches one of these same
+            // instances to every row.
             UserMapper.Instance.Insert(user, null);
+            UserMapper.Instance.Insert(mate, null);
         }
 
         public void Dispose()
@@ -66,11 +70,31 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        void Audit(DateTime date, string description)
-        {
-            // Every row shares the code and user, so only Date and Description differ between
-            // rows; the description is what the search assertion reads back.
-            AuditOperationMapper.Instance.Insert(new AuditOperation { Date = date, User = user, Code = AuditOperationCode.Trip_Start, Description = description }, null);
+        void Audit(DateTime date, string description, User by = null)
+        {
+            // Every row shares the code, and belongs to the first user unless another is given;
+            // the description and the user's name are what the search assertions read back.
+            AuditOperationMapper.Instance.Insert(new AuditOperation { Date = date, User = by ?? user, Code = AuditOperationCode.Trip_Start, Description = description }, null);
+        }
+
+        /// <summary>
+        /// Sets both days of the open search form and presses Search.
+        /// </summary>
+        static void Search(AuditOperationSearchForm form, DateTime firstDay, DateTime lastDay)
+        {
+            Find<DateTimePicker>(form, "dateTimePickerStart").Value = firstDay;
+            Find<DateTimePicker>(form, "dateTimePickerEnd").Value = lastDay;
+            Find<Button>(form, "buttonSearch").PerformClick();
+        }
+
+        /// <summary>
+        /// The user names in the second column of the list, sorted, so that the assertions do not
+        /// depend on the order of the rows.
+        /// </summary>
+        static IEnumerable<string> ListedUsers(AuditOperationSearchForm form)
+        {
+            return Find<ListView>(form, "listViewOperations").Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[1].Text).OrderBy(n => n);
         }
 
         [Fact]
@@ -82,16 +106,14 @@
             // yesterday, only the middle three fall inside.
             Audit(today.AddDays(-5).AddMinutes(-1), "before");
             Audit(today.AddDays(-5).AddMinutes(1), "first day");
-            Audit(today.AddDays(-3), "inside");
+            Audit(today.AddDays(-3), "inside", mate);
             Audit(today.AddDays(-1).AddHours(23), "last day");
             Audit(today.AddMinutes(30), "after");
 
             using (var form = new AuditOperationSearchForm())
             {
                 form.Show();
-                Find<DateTimePicker>(form, "dateTimePickerStart").Value = today.AddDays(-5);
-                Find<DateTimePicker>(form, "dateTimePickerEnd").Value = today.AddDays(-1);
-                Find<Button>(form, "buttonSearch").PerformClick();
+                Search(form, today.AddDays(-5), today.AddDays(-1));
 
                 // Assert.Equal compares sequences in order, so the results must also come back
                 // oldest first.
@@ -99,8 +121,73 @@
                 Assert.Equal(3, Find<ListView>(form, "listViewOperations").Items.Count);
                 // The second column shows UserName, not LoginName.
                 Assert.Equal("Skipper", Find<ListView>(form, "listViewOperations").Items[0].SubItems[1].Text);
+                // Each operation keeps the user who made it, and the list names them all.
+                Assert.Equal(new[] { "Skipper", "Mate", "Skipper" }, form.Operations.Select(o => o.User.UserName));
+                Assert.Equal(new[] { "Mate", "Skipper", "Skipper" }, ListedUsers(form));
                 // Print is enabled once the search has found operations.
                 Assert.True(Find<Button>(form, "buttonPrint").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AuditSearchOfOneDayCoversThatWholeDay()
+        {
+            DateTime day = DateTime.Today.AddDays(-3);
+            // One minute either side of both midnights; only the middle two are of the day itself.
+            Audit(day.AddMinutes(-1), "evening before");
+            Audit(day.AddMinutes(1), "after midnight");
+            Audit(day.AddDays(1).AddMinutes(-1), "before midnight", mate);
+            Audit(day.AddDays(1).AddMinutes(1), "morning after", mate);
+
+            using (var form = new AuditOperationSearchForm())
+            {
+                form.Show();
+                Search(form, day, day);
+
+                Assert.Equal(new[] { "after midnight", "before midnight" }, form.Operations.Select(o => o.Description));
+                Assert.Equal(new[] { "Mate", "Skipper" }, ListedUsers(form));
+            }
+        }
+
+        [Fact]
+        public void AnotherAuditSearchReplacesTheRowsOfTheOneBefore()
+        {
+            DateTime today = DateTime.Today;
+            Audit(today.AddDays(-6), "earlier");
+            Audit(today.AddDays(-2), "recent", mate);
+
+            using (var form = new AuditOperationSearchForm())
+            {
+                form.Show();
+                Search(form, today.AddDays(-3), today.AddDays(-1));
+                Assert.Equal(new[] { "recent" }, form.Operations.Select(o => o.Description));
+                Assert.Equal(new[] { "Mate" }, ListedUsers(form));
+
+                // Going back in time keeps the start from passing the end while the pickers are
+                // set one after the other.
+                Search(form, today.AddDays(-7), today.AddDays(-5));
+                Assert.Equal(new[] { "earlier" }, form.Operations.Select(o => o.Description));
+                Assert.Equal(new[] { "Skipper" }, ListedUsers(form));
+            }
+        }
+
+        [Fact]
+        public void RepeatingAnAuditSearchFindsTheOperationsStoredSince()
+        {
+            DateTime day = DateTime.Today.AddDays(-3);
+            Audit(day.AddHours(8), "stored first");
+
+            using (var form = new AuditOperationSearchForm())
+            {
+                form.Show();
+                Search(form, day.AddDays(-1), day.AddDays(1));
+                Assert.Equal(new[] { "stored first" }, form.Operations.Select(o => o.Description));
+
+                // The days stay the same, so only a new reading of the database can find this one.
+                Audit(day.AddHours(9), "stored since", mate);
+                Search(form, day.AddDays(-1), day.AddDays(1));
+                Assert.Equal(new[] { "stored first", "stored since" }, form.Operations.Select(o => o.Description));
+                Assert.Equal(new[] { "Mate", "Skipper" }, ListedUsers(form));
             }
         }
 
